The chart-printing test checks the page for drawn pixels by calling GetPixel on every second row and column of an 850 by 1100 bitmap. That is slow, and it also skips three quarters of the page. The scan should read the whole page quickly and miss no drawn pixel.

Drawn steps through the page two rows and two columns at a time. For each pixel it visits, it calls page.GetPixel and compares the result's ToArgb against Color.White.ToArgb. On a blank 850 by 1100 page that is 425 × 550 = 233,750 GetPixel calls before it can return false. Every one of those calls goes through the GDI+ wrapper separately, so the scan is the slowest part of ThePrintPageHandlerDrawsTheChartOnOnePage. The stride of two exists only to keep that cost down. Its price is that a thin feature drawn only on odd rows and columns, such as a one-pixel vertical line at x = 101, is never looked at.

The better approach is to lock the bitmap once with LockBits in Format32bppArgb. Then each row can be copied into an int array with Marshal.Copy and compared in managed code. In that format a little-endian int reads as 0xAARRGGBB, which is exactly what ToArgb returns. So the comparison against Color.White.ToArgb() is unchanged and still sidesteps the named-colour equality problem. Converting the whole bitmap to a byte array would also work, but a row buffer keeps memory at 850 ints and allows the early return on the first non-white pixel. With raw access the cost per pixel is tiny, so I can drop the stride and check every pixel. That tightens the check instead of loosening it, and the summary "Whether any pixel of the page is not white" becomes literally true.

The page needs UnlockBits in a finally block so that the early return still releases the lock before the bitmap is disposed. Each row starts at Scan0 plus y × Stride, which is correct even if the stride were negative, because Scan0 points at the top row. Marshal needs a System.Runtime.InteropServices import. ImageLockMode, BitmapData and PixelFormat come from System.Drawing.Imaging, which the file already uses.

For a blank white page, the old code makes 233,750 GetPixel calls and the new code makes 1,100 row copies; both return false. For a page whose only ink is a single pixel at (101, 101), the old code returns false, because no odd coordinate is ever visited. The new code returns true when it reaches row 101.

@@ -10,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SolvoTro.IxsaVex.Designer;
 using Xunit;
@@ -142,19 +143,30 @@
 		/// <summary>Whether any pixel of the page is not white.</summary>
 		static bool Drawn(Bitmap page)
 		{
-			// Checks every second row and column, a quarter of the pixels, and returns at the
-			// first pixel that is not white.
-			for(int y = 0; y < page.Height; y += 2)
+			// Locks the page once as 32bpp ARGB and copies it out a row at a time, which is far
+			// cheaper than GetPixel and lets every pixel be checked. Each int read this way holds
+			// the same value as ToArgb, so it is compared with Color.White.ToArgb(); a pixel read
+			// back is never equal to the named Color.White, even when both hold the same value.
+			BitmapData data = page.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
 			{
-				for(int x = 0; x < page.Width; x += 2)
+				int white = Color.White.ToArgb();
+				int[] row = new int[page.Width];
+				for(int y = 0; y < page.Height; y++)
 				{
-					// ToArgb values are compared because a pixel read back is never equal to the
-					// named Color.White, even when both hold the same value.
-					if(page.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-						return true;
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+					for(int x = 0; x < row.Length; x++)
+					{
+						if(row[x] != white)
+							return true;
+					}
 				}
+				return false;
 			}
-			return false;
+			finally
+			{
+				page.UnlockBits(data);
+			}
 		}
 	}
 }
